Several upgrades come in numbered tiers (blood, damage and defend increases, and poison), and each tier has its own saved key. Today the only way to get a tier's key is to name the exact constant. Code that starts from a tier number has to write its own mapping or build the key string by hand. A wrong or unsupported tier number then quietly reads a key nobody writes. Please add a way to get the key for a given tier number of each of these four upgrades. A number that has no tier should fail loudly instead of producing a made-up key.

The class is a flat list of string constants. The class summary says it has no state and no methods, and it exists so every reader and writer spells a key the same way. The tiered upgrades show the most repetition: `bloodIncrease10` through `bloodIncrease70`, the six damage keys in two interleaved series, `defendIncrease10` through `defendIncrease70`, and `poison10` through `poison70`. The comments already point out that the number is part of the key. Each tier therefore lives under its own key, for example "blood_increase_30".

That design is fine for code that knows at compile time which tier it wants. Code that holds the tier as data is a different case. A shop entry or an upgrade level chosen at runtime probably only has a number like 30. Such code has two options today. It can carry its own switch from numbers to constants in every place that needs one. Or it can concatenate "blood_increase_" with the number. The second option defeats the purpose of the class, because the key spelling then lives in two places. The class comments warn that keys match by value and that some values, like `scared` being "scares", do not follow the member name. A hand-built string is exactly what drifts. The bigger hazard is a number that has no tier. Concatenating 20 with the blood prefix gives "blood_increase_20", which nothing writes. A PlayerPrefs read of it probably just yields the default, so the bug never shows up as an error.

I want one lookup per tiered upgrade, placed right next to the constants it maps. Each is a static method taking the tier number and returning the existing constant. Because it returns the constant and does not rebuild the string, there is still exactly one spelling of each key. A later change to a value is picked up by the lookup automatically.

The code offers other shapes, and I reject them. A static string array per upgrade would be shorter, but arrays are mutable static state. The class summary promises none, and any caller could overwrite an entry. Arrays are also indexed 0..3, not 10..70, so callers would still translate the number and make off-by-one mistakes. A dictionary has the same mutability issue and adds allocation for what is a fixed, tiny mapping. One generic method taking a prefix and a number would reintroduce string building, which is the thing I am trying to remove. A plain switch statement per upgrade is explicit, allocation-free and matches the flat style of the file. I use the classic statement form rather than switch expressions so the code does not demand a newer language version than the rest of the project.

For unknown tiers I throw `ArgumentOutOfRangeException` with the parameter name, not return null. Returning null would push the failure to whatever PlayerPrefs call receives it, far from the cause. A thrown exception names the bad argument at the point of the mistake. This needs `using System;` at the top of the file, which it does not have today.

Some concrete cases show the behaviour. `BloodIncreaseKey(30)` returns `bloodIncrease30`, that is "blood_increase_30", the same string a caller gets today by naming the constant. `DamageIncreaseKey(15)` returns "damage_increase_15", since both interleaved series are covered, all six cases. `BloodIncreaseKey(20)` throws, where hand concatenation today would give "blood_increase_20" and a silent default. `DamageIncreaseKey(40)` and `PoisonKey(0)` throw the same way. Defend uses the 10/30/50/70 tiers, like blood and poison.

I keep the scope to the four percent-style upgrades the request names. The stun and resist keys are numbered 1 to 3 and look more like levels than percentages. The lucky keys follow a different, mixed-case pattern. Folding them in would widen the change beyond what was asked. They can get the same treatment later if a caller needs it.

Nothing existing moves or changes value. Every constant keeps its name and string, so the music and sound reads and writes in the sound controller and menu and battle tests still compile and read the same keys. The class summary does become false, because it says there are no methods. I reword it to say the class has no state and offers tier lookups that reject numbers without a key. The comments on the blood and damage tiers stay accurate as written.

A test should check every valid tier of each lookup returns exactly its constant. It should cover all six damage tiers, since the interleaving is the easy place to slip. It should also check representative invalid numbers throw `ArgumentOutOfRangeException`: 0, 20 for blood, 40 for damage, a negative number, and 100.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Holds string constants that serve as keys for settings, counters, upgrade tiers and status
 /// effects, so every place that reads or writes a value spells its key the same way. The class has
-/// no state and no methods. Because each member is a const, its string is copied into each use when
-/// compiled, so changing a value changes the key that all of that code uses.
+/// no state. Besides the constants it offers lookups that turn an upgrade tier number into the key
+/// of that tier, and reject a number that has no key. Because each constant is a const, its string
+/// is copied into each use when compiled, so changing a value changes the key that all of that code
+/// uses.
 /// </summary>
 public class PrefsKeys
 {
@@ -26,6 +30,22 @@
     public const string bloodIncrease30 = "blood_increase_30";
     public const string bloodIncrease50 = "blood_increase_50";
     public const string bloodIncrease70 = "blood_increase_70";
+
+    /// <summary>
+    /// Returns the key for the given blood tier; throws for a tier that has no key.
+    /// </summary>
+    public static string BloodIncreaseKey(int tier)
+    {
+        switch (tier)
+        {
+            case 10: return bloodIncrease10;
+            case 30: return bloodIncrease30;
+            case 50: return bloodIncrease50;
+            case 70: return bloodIncrease70;
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+    }
+
     /// <summary>
     /// Damage tiers form two interleaved series, 10/20/30 and 15/25/35, and all six keys are
     /// distinct.
@@ -36,14 +56,55 @@
     public const string damageIncrease15 = "damage_increase_15";
     public const string damageIncrease25 = "damage_increase_25";
     public const string damageIncrease35 = "damage_increase_35";
+
+    public static string DamageIncreaseKey(int tier)
+    {
+        switch (tier)
+        {
+            case 10: return damageIncrease10;
+            case 15: return damageIncrease15;
+            case 20: return damageIncrease20;
+            case 25: return damageIncrease25;
+            case 30: return damageIncrease30;
+            case 35: return damageIncrease35;
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+    }
+
     public const string defendIncrease10 = "defend_increase_10";
     public const string defendIncrease30 = "defend_increase_30";
     public const string defendIncrease50 = "defend_increase_50";
     public const string defendIncrease70 = "defend_increase_70";
+
+    public static string DefendIncreaseKey(int tier)
+    {
+        switch (tier)
+        {
+            case 10: return defendIncrease10;
+            case 30: return defendIncrease30;
+            case 50: return defendIncrease50;
+            case 70: return defendIncrease70;
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+    }
+
     public const string poison10 = "poison_10";
     public const string poison30 = "poison_30";
     public const string poison50 = "poison_50";
     public const string poison70 = "poison_70";
+
+    public static string PoisonKey(int tier)
+    {
+        switch (tier)
+        {
+            case 10: return poison10;
+            case 30: return poison30;
+            case 50: return poison50;
+            case 70: return poison70;
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+    }
+
     public const string stun1 = "stun_1";
     public const string stun2 = "stun_2";
     public const string stun3 = "stun_3";
